Personal numbers written with the century, like 193601011234 or 20050101-1234, are not understood by the person-number checks in the main form. The helpers that judge age and century only accept the 11-character short form. A 13-character number therefore gets the wrong century: someone born in 2005 is counted as an old-system pensioner. The field check also never converts such a number to the stored short form. Full-form numbers should be recognised everywhere in these checks, with the correct century and "+" marking, and should be saved in the usual YYMMDD-NNNN form.

Today every person-number helper here assumes the YYMMDD, separator, four digits layout. OverHundredYearsOld returns false unless the string is exactly 11 characters, and then it looks for a '+' at index 6. BornAfter2000 also bails out with false for any length other than 11. For the short form it compares the first two characters against GetTwoDigitYearString. IsPensionarGamlaSystemet glues either "19" or "20" onto the first two characters and compares the result against 1937.

The full form, YYYYMMDDNNNN or YYYYMMDD-NNNN, goes wrong at each step. Take "20050101-1234". OverHundredYearsOld gives false and BornAfter2000 gives false, both because the length is 13. IsPensionarGamlaSystemet then builds "19" plus "20", which is 1920, and returns true, so a person born in 2005 is treated as an old-system pensioner. "19400101-1234" also becomes 1919 and returns true, although 1940 is past the inclusive 1937 bound. Only someone born before 1938 gets the right answer, and only by accident.

CheckPersonNumber has its own gap. Before validating, it does nothing with a full-form entry. If ValidatePersonNumber probably rejects twelve digits, the user gets "Felaktigt person/organisationsnummer." for a perfectly good number. If it accepts them, the insertion at index 6 turns "193601011234" into "193601-011234", which no other helper can read. In neither case does the field end up in the short form that the rest of the form expects.

The cleanest fix is to teach the three helpers one shared way of reading the full form, and to let CheckPersonNumber convert full-form entries to the short form. I keep the short-form paths exactly as they are. The alternative the code suggests would be to convert the number in CheckPersonNumber only and leave the helpers alone. That does not work: OverHundredYearsOld is static and called from export, warning and calculation code with strings that come from many places, and IsPensionarGamlaSystemet takes an explicit number from the egenavgifter code. Normalising at one entry field would not protect those paths.

So I add a small static reader that returns the twelve digits of a full-form number with any separator dropped, or "" for anything else. It accepts exactly twelve characters, or thirteen characters with '-' or '+' at index 8. All twelve must be ASCII digits, and I check the range by hand rather than with char.IsDigit so that other Unicode digits are not let through. It must be static because OverHundredYearsOld is static. System.Linq is already imported, so the All test needs no new using.

I limit the century to 18, 19 and 20 on purpose. Swedish organisation numbers in their twelve-digit form start with 16, and CheckPersonNumber handles person and organisation numbers alike. Reading "165560123456" as born in 1655 would be nonsense. With the century check such a value is not treated as full form at all, and it flows through the existing code unchanged. On top of the digits reader sits a second helper that returns the four-digit birth year, or -1 when the string is not full form.

In OverHundredYearsOld a full-form number has no '+' to trust, because a written separator in the long form only shows how it was typed. I decide from the year instead. The person counts as over a hundred from the calendar year in which they turn 100, which is the same year-based rule that switches the short form from '-' to '+'. I compare against DateTime.Today.Year. There may be a tax-year notion elsewhere in the program, but OverHundredYearsOld is static and has no instance state to ask, and the short form's '+' is also fixed by the date it is written. So "19200101-1234" gives true in any year from 2020 on, where it gives false today. System is already imported.

BornAfter2000 gets the most direct answer: a full-form year of 2000 or later returns true, anything earlier returns false. The short-form comparison with GetTwoDigitYearString stays as it is, so "450101-1234" and "050101-1234" keep their current results. The comment about only the 11-character form being judged becomes false, so I reword it to say that this applies after the full-form case. The 10-digit form without a separator still returns false as before.

IsPensionarGamlaSystemet checks the full form right after the BasInfo fallback, so an omitted argument is also covered if BasInfo ever holds a long number. It returns the year compared with 1937 using the same inclusive bound. "20050101-1234" now gives 2005 and false, and "19360101-1234" gives 1936 and true, as before. I compare long values rather than going through StringToDouble, because the year is already numeric.

For CheckPersonNumber a third helper turns the full form into the short form. It takes the digits from position 2 for the date and from position 8 for the last four, and it chooses '+' when OverHundredYearsOld holds for the original string and '-' otherwise. "193601011234" becomes "360101-1234", and "192001011234" becomes "200101+1234". I validate the short form rather than the typed text, because ValidatePersonNumber is built for the short form. The existing error message and the rule that an invalid entry stays as typed are kept. Only a valid full-form number is written back with SetField, and then the method returns, so the later '-' insertion at index 6 never touches it. Short-form and 10-digit entries follow the old path unchanged.

I also update the file header comment so that it mentions the full form and that CheckPersonNumber shortens it. That comment currently says personal numbers are read only in the short layout, which would no longer be true.

Edge cases. Thirteen characters with some other separator at index 8, such as a space, are not full form and behave as today. A twelve-character string containing letters is not full form either. A full-form number with an impossible date is shortened for validation only, so ValidatePersonNumber still decides, and the typed text stays in the field. Strings of 11 characters never reach the new branches, because the reader rejects every length except 12 and 13. The one change callers can notice is that 12- and 13-character numbers with the century 18, 19 or 20 now get real answers from OverHundredYearsOld, BornAfter2000 and IsPensionarGamlaSystemet instead of the fixed false, false and true. That is exactly what is asked for.

A test should check the following. "20050101-1234" gives false from IsPensionarGamlaSystemet and true from BornAfter2000. "19370101-1234" and "193712311234" give true from IsPensionarGamlaSystemet, and "19380101-1234" gives false. OverHundredYearsOld is true for a 13-character number whose year lies 100 years before the current year, and false for one born a year later. "165560123456" keeps today's results everywhere. CheckPersonNumber stores "360101-1234" for "193601011234" and "200101+1234" for "192001011234". Existing short-form cases such as "8001011234" becoming "800101-1234" stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks Swedish personal numbers, month ranges and two-letter country codes typed into the main
- * form's fields. Personal numbers are read as YYMMDD, a separator and four digits.
+ * form's fields. Personal numbers are read as YYMMDD, a separator and four digits, or in the full
+ * form with the century, YYYYMMDDNNNN or YYYYMMDD-NNNN, which CheckPersonNumber shortens.
  * OverHundredYearsOld reads the separator, BornAfter2000 builds on it to pick the century, and
- * IsPensionarGamlaSystemet uses both to turn the two-digit year into a four-digit one. The Check
+ * IsPensionarGamlaSystemet uses both to turn the two-digit year into a four-digit one; full-form
+ * numbers carry their century and are judged by their four-digit year instead. The Check
  * methods read a field with GetXField, show a QuickMessage on bad input, and then either normalise
  * the field with SetField or clear it. GrunddataK10 opens a dialog and, unless it is cancelled,
  * recalculates and refreshes the form and its warnings.
@@ -34,8 +36,12 @@
         public bool BornAfter2000(string pnr)
         {
 
-            // Only the 11-character form with a separator is judged; a 10-digit number without one
-            // returns false, so callers treat it as a 1900s birth.
+            // A full-form number carries its century, so the answer comes from the four-digit year.
+            long fullYear = FullFormBirthYear(pnr);
+            if (fullYear >= 0)
+                return fullYear >= 2000;
+            // Otherwise only the 11-character form with a separator is judged; a 10-digit number
+            // without one returns false, so callers treat it as a 1900s birth.
             if (pnr.Length != 11)
                 return false;
             // A '+' separator means the person is over a hundred, so the answer is false without
@@ -54,13 +60,60 @@
 
         public static bool OverHundredYearsOld(string pnr)
         {
+            // A full-form number is judged by its birth year: the person counts as over a hundred
+            // from the calendar year in which they turn 100, the same rule that puts '+' in the
+            // short form. A separator written in the full form is not trusted.
+            long fullYear = FullFormBirthYear(pnr);
+            if (fullYear >= 0)
+                return DateTime.Today.Year - fullYear >= 100;
             if (pnr.Length != 11)
                 return false;
-            // The '+' at index 6 marks people aged 100 or more; any other separator or length
-            // gives false.
+            // In the short form the '+' at index 6 marks people aged 100 or more; any other
+            // separator or length gives false.
             if (pnr.Substring(6, 1) == "+")
                 return true;
             return false;
+        }
+
+        // Reads a personal number written with the century, YYYYMMDDNNNN or YYYYMMDD-NNNN (also with
+        // '+'), and returns its four-digit birth year. Anything else, including the 10- and
+        // 11-character short forms and twelve-digit organisation numbers starting with 16, gives -1.
+        private static long FullFormBirthYear(string pnr)
+        {
+            string digits = FullFormDigits(pnr);
+            if (digits == "")
+                return -1;
+            return FormatString.StringToLong(digits.Substring(0, 4));
+        }
+
+        // The twelve digits of a full-form number with any separator dropped, or "" when pnr is not
+        // in full form. Only the centuries 18, 19 and 20 are accepted.
+        private static string FullFormDigits(string pnr)
+        {
+            string digits;
+            if (pnr.Length == 12)
+                digits = pnr;
+            else if (pnr.Length == 13 && (pnr.Substring(8, 1) == "-" || pnr.Substring(8, 1) == "+"))
+                digits = pnr.Remove(8, 1);
+            else
+                return "";
+            if (!digits.All(c => c >= '0' && c <= '9'))
+                return "";
+            string century = digits.Substring(0, 2);
+            if (century != "18" && century != "19" && century != "20")
+                return "";
+            return digits;
+        }
+
+        // Turns a full-form number into the 11-character YYMMDD-NNNN form, with '+' instead of '-'
+        // when OverHundredYearsOld holds. Returns "" when pnr is not in full form.
+        private static string ToShortPersonNumber(string pnr)
+        {
+            string digits = FullFormDigits(pnr);
+            if (digits == "")
+                return "";
+            string separator = OverHundredYearsOld(pnr) ? "+" : "-";
+            return digits.Substring(2, 6) + separator + digits.Substring(8, 4);
         }
 
         public bool IsPensionarGamlaSystemet(string pNo="")
@@ -69,6 +122,10 @@
             // for the current person.
             if (pNo.Length == 0)
                 pNo = WinSkattMain.Instance.BasInfo.PersonNo;
+            // A full-form number gives the four-digit year directly, with the same 1937 bound.
+            long fullYear = FullFormBirthYear(pNo);
+            if (fullYear >= 0)
+                return fullYear <= 1937;
             if (OverHundredYearsOld(pNo))
             {
                 return true;
@@ -123,10 +180,19 @@
             // An empty field is accepted silently.
             if (GetXField(controlNo, multNo) == "")
                     return;
+                // A full-form number is checked and stored in its 11-character form, so
+                // "193601011234" is validated and kept as "360101-1234".
+                string shortForm = ToShortPersonNumber(GetXField(controlNo, multNo));
+                string toValidate = shortForm != "" ? shortForm : GetXField(controlNo, multNo);
                 // An invalid value is only reported; the field keeps what was typed.
-                if(!ValidatePersonNumber(GetXField(controlNo, multNo)))
+                if(!ValidatePersonNumber(toValidate))
                 {
                     QuickMessage.Show("Felaktigt person/organisationsnummer.",QuickMessage.Image.INFORMATION);                    
+                    return;
+                }
+                if (shortForm != "")
+                {
+                    SetField(controlNo, shortForm, multNo);
                     return;
                 }
                 // A valid number without a separator gets a '-' at index 6, so "8001011234"
